Push notifications can be read one at a time by id, but they can only be changed by assigning the whole switch array. An options screen that flips one switch therefore has to know the slot numbering and the stored "0" text. It also makes the SDK remove every other switched-off push again.

Let callers turn a single push on or off by the id they already use for reading, and turn all pushes on or off at once. Asking for the state already in force should store and send nothing. Reading switches and assigning the whole array must behave as today.

Reading and writing push switches are lopsided here. IsPushOn takes a 1-based id, checks it against the array length and compares one slot with "0". Writing has no counterpart. The only way in is the PushOption setter, which wants a complete string array and knows nothing about which slot the player actually touched.

So a caller that flips one switch has to fetch the array, subtract one from the id, know that "0" is the off text, choose some other text for on, and assign everything back. Each of those steps repeats knowledge that IsPushOn already keeps in one place. An off-by-one in a caller would quietly switch the neighbouring push instead.

There is a second cost in the setter itself. After storing and sending the array, it walks all the slots and calls jpush_removePush for each one that holds "0". That is right when a whole new array arrives, because the setter cannot tell what changed. For a single flip it means removing pushes that were already off. This is probably harmless in the SDK, but it is needless traffic.

Take a player with nothing stored, so the getter yields six "0" slots, who turns on Study, which is id 6. Today the caller builds {"0","0","0","0","0","1"} and assigns it. The setter stores it, passes it to the tag filter and then issues five removals, for pushes 1 to 5. With SetPushOn(6, true) the same array is stored and filtered once, and no removal is sent, because nothing has been switched off.

For the opposite direction, take {"1","1","1","1","1","0"} and switch off push 2. Assigning the changed array today removes push 2 and push 6. SetPushOn(2, false) stores {"1","0","1","1","1","0"}, sends that array to the filter and removes only push 2. The stored result is identical; only the redundant removal of push 6 goes away.

I keep the filter call on the whole array even for one switch. The setter already hands jpush_filteTags every slot, so the SDK side presumably derives the full tag set from it, and a partial array could drop tags for pushes that are still on. Storing, logging and filtering therefore move together into StorePushSlots, which both the setter and SetPushOn use. The order stays store, log, filter, and any removal follows.

The obvious shortcut is to have SetPushOn change one slot and assign PushOption. That would fix the numbering problem but keep the repeated removals. Teaching the setter to compare the new array with the stored one is the other candidate, but it would alter what existing assignments send to the SDK. Someone may assign an unchanged array precisely to bring the SDK back in step, so I leave that path doing exactly what it does now.

SetAllPush covers the master switch an options screen tends to have. Here the setter's behaviour is the right one: when everything goes off, every slot should be removed, so the method prepares the array and assigns it. From {"1","0","0","0","0","0"}, SetAllPush(false) stores six "0" slots and removes pushes 1 to 6, just as assigning that array by hand does today.

Both methods skip the work when nothing changes. An options screen probably writes its toggles back when it closes, whether or not the player moved them, and that should not reach storage or the SDK. SwitchSlot makes the decision for both: it compares the slot's current state with the wanted one and reports whether it had to write.

Off is exactly "0", and any other text counts as on. I must not tighten that, so a slot holding some other text is treated as already on, and switching it on leaves its text alone. A slot that really changes to on is written as "1", the text the setter's own comment uses in its example. The stored format therefore gains no new value, and arrays saved earlier keep their meaning.

Array length needs care. The six in the getter is passed along with the default, and the setter accepts any non-null array, so a shorter one can end up in storage. With a two-slot array, IsPushOn(6) is false, and a strict bounds check on writing would make Study impossible to switch on. ReadPushSlots therefore extends a short array to six, filling the new slots with "0", so they read as off just as the missing ones did. A longer array is used as it stands. The extended copy is stored only if a switch really changes.

An id below 1 or past the last slot has nothing to switch. IsPushOn answers false for such an id, and SetPushOn does the same without storing anything. Its return value says whether the id has a slot, so a valid push that is already in the wanted state still gives true. I prefer that to an exception, since the reading side treats a bad id as an ordinary answer. SetAllPush has no id to reject and returns nothing.

Switching a push on does not schedule anything, and it should not. GemPanel asks IsPushOn for Study when a cooldown is left, so arranging the notification probably belongs to the feature that owns the timer. It does follow that a push turned on in the middle of a cooldown may not be scheduled until that feature next checks; that is equally so when the array is assigned, and I leave it alone.

Tests should pin the stored array and the SDK calls together. From empty storage, switching on id 6 should leave five "0" slots and a final "1", with one filter call and no removals; repeating it should add no calls at all. Switching off one of several active pushes should remove that id only. Ids 0 and 7 on a six-slot array should return false and leave storage untouched, and a two-slot array should grow to six when id 6 is switched on. Finally, assigning {"1","0"} directly must still store two slots and remove push 2, and assigning null must still do nothing, since existing users of the setter rely on both.

@@ -3,7 +3,8 @@
  * and every write persists immediately. Audio flags are stored as strings, quality and the
  * first-push marker as ints, the voice language as an enum name, and push switches as a string
  * array. Setting the push array also forwards it to the SDK and removes each switched-off push by
- * its 1-based slot.
+ * its 1-based slot. SetPushOn switches a single push and SetAllPush every push, so a caller does
+ * not have to build the array itself; SetPushOn removes only the push it switched off.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     {
         Study = 6,
     }
+
+    // Slot texts of option_push: "0" is the only text that reads as off, and "1" is what a slot
+    // gets when it is switched on here.
+    private const string PushOff = "0";
+    private const string PushOn = "1";
+
+    // Slots PushOption has while nothing is stored, and the fewest the switch methods work on.
+    private const int PushCount = 6;
 
     public bool MainAudio
     {
@@ -94,7 +103,67 @@
         // treated as off, and any slot other than "0" counts as on.
         if (id < 1 || id > length) return false;
 
-        return PushOption[id - 1] != "0";
+        return PushOption[id - 1] != PushOff;
+    }
+
+    //单独开关一个推送
+    public bool SetPushOn(int id, bool on)
+    {
+        string[] slots = ReadPushSlots();
+        // Same 1-based ids as IsPushOn; false means the id has no slot and nothing was stored.
+        if (id < 1 || id > slots.Length) return false;
+
+        // A push already in the wanted state is neither stored nor sent again.
+        if (!SwitchSlot(slots, id - 1, on)) return true;
+
+        StorePushSlots(slots);
+        if (!on)
+        {
+            SDKManager.instance.jpush_removePush(id);
+        }
+        return true;
+    }
+
+    //一次开关全部推送
+    public void SetAllPush(bool on)
+    {
+        string[] slots = ReadPushSlots();
+        bool changed = false;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (SwitchSlot(slots, i, on)) changed = true;
+        }
+        if (!changed) return;
+
+        // The setter stores and forwards the array and removes every push that is off.
+        PushOption = slots;
+    }
+
+    // Puts one slot (0-based) into the wanted state and returns whether it had to change; a slot
+    // that is already on keeps its stored text.
+    private static bool SwitchSlot(string[] slots, int index, bool on)
+    {
+        bool isOn = slots[index] != PushOff;
+        if (isOn == on) return false;
+
+        slots[index] = on ? PushOn : PushOff;
+        return true;
+    }
+
+    // The stored array can be shorter than PushCount, because the setter takes any length; the
+    // missing slots are added as off, which is how IsPushOn reads them.
+    private string[] ReadPushSlots()
+    {
+        string[] slots = PushOption;
+        int length = slots.Length;
+        if (length >= PushCount) return slots;
+
+        System.Array.Resize(ref slots, PushCount);
+        for (int i = length; i < PushCount; i++)
+        {
+            slots[i] = PushOff;
+        }
+        return slots;
     }
 
     public bool IsFirstPush()
@@ -150,26 +219,34 @@
         }
     }
 
+    // Stores the whole array, then hands it to the SDK tag filter; removing pushes that are off is
+    // left to the caller.
+    private void StorePushSlots(string[] slots)
+    {
+        PlayerPrefsX.SetStringArray("option_push", slots);
+        Debug.Log("======option_push length" + slots.Length);
+        SDKManager.instance.jpush_filteTags(slots);
+    }
+
     public string[] PushOption
     {
         get
         {
-            return PlayerPrefsX.GetStringArray("option_push", "0", 6);
+            return PlayerPrefsX.GetStringArray("option_push", PushOff, PushCount);
         }
 
         set
         {
             // A null array is ignored without touching storage or the SDK.
             if (value == null) return;
-            PlayerPrefsX.SetStringArray("option_push", value);
-            Debug.Log("======option_push length" + value.Length);
-            // The whole array goes to the SDK tag filter first, then each "0" slot is removed by
-            // its 1-based index, the same numbering as IsPushOn; for {"1","0"} push 2 is removed.
-            SDKManager.instance.jpush_filteTags(value);
+            // The whole array is stored and goes to the SDK tag filter first, then each "0" slot is
+            // removed by its 1-based index, the same numbering as IsPushOn; for {"1","0"} push 2 is
+            // removed.
+            StorePushSlots(value);
             int index = 1;
             foreach(var one in value)
             {
-                if (one == "0")
+                if (one == PushOff)
                 {
                     SDKManager.instance.jpush_removePush(index);
                 }
